When SetParam on a PartyOrganizeRequest is given a bad lineup (missing, null or not an int array), it throws, but by then the party index has already been overwritten. The request then pairs the new party's index with whatever members it held before, and sending it would put one party's lineup on another. A call that fails should leave the request's index and members exactly as they were. Calls with good arguments must keep producing the same index, members and orders, and a bad lineup must still throw as it does today.

SetParam has two jobs: it takes the party index from the first positional param, and it turns the unit ids in the second into ordered member entries. At the moment it does the first job completely, including storing the result, before it looks at the second param. The index goes into this.data.Index on the opening statement, while the members are assigned on the last one, after the cast and the loop.

Everything between those two assignments can throw. Reading requestParams[1] fails with an IndexOutOfRangeException when only the index was passed. The cast to int[] fails with an InvalidCastException when the caller hands over some other collection. A null second param survives the cast and then fails at array.Length with a NullReferenceException. In all three cases the index has already changed and the members have not.

Take a request that already holds index 1 with members (1,101), (2,205), (3,330), and call SetParam(2, null) on it. Under the present lines the call throws, and afterwards the data has Index 2 next to the three members that belonged to party 1. That is a well-formed request which says something nobody asked for. With the new order of work the same call throws the same NullReferenceException, and the data still says Index 1 with the same three entries.

For a good call nothing moves. SetParam(2, new int[] { 410, 512 }) on that same request gives Index 2 and members (1,410), (2,512) both before and after, because orders are still the array position plus one. An empty array still gives an empty Members array and a stored index, since an empty lineup is valid input here and not a failure.

How much this bites depends on reuse. The client's organize call builds a new PartyOrganizeRequest before sending to the organize endpoint, so there the leftover state is probably just a new index with no members on an object that is then dropped. I still want it fixed, because Data is public and the request can be filled more than once, and the wrong pairing is silent if someone catches the exception and carries on with the object.

The smallest repair would be to read the index into a local and move its assignment to the bottom of SetParam. That works, but the rule that index and members change together would then exist only as a statement order inside one method, easy to undo by accident. The two values live in RequestData, so I prefer to give that class one operation, SetLineup, which builds the entries first and then stores both. SetParam is left with unpacking the positional params and passing them on.

I considered building a fresh RequestData in SetParam and swapping it in when complete. That would also be safe against half-filled state, but it changes which object Data returns, so anyone who took the reference before calling SetParam would be left with a stale one. It would also quietly make SetParam succeed after Data was set to null, where the comment on the field says it throws. Writing into the existing object keeps both of those as they are.

I also don't want to add argument checks with new exception types. The failures already surface as ordinary runtime exceptions, and the defect is the state they leave behind, not what they are called. The null case keeps its NullReferenceException, now raised where the length of unitIds is read inside SetLineup. The comment on SetParam names array.Length as the place, so it has to be corrected along with the code.

One corner shifts slightly. If Data has been set to null and the second param is also missing or of the wrong type, the present code fails on the null data first, with a NullReferenceException. Afterwards the bad param is noticed first, so the caller gets the index or cast exception instead. Both are failures with nothing stored, and with a null Data and good params the exception is the same as now, so I accept that.

Inside SetLineup the number of entries is known from the start, so an array of unitIds.Length filled by position replaces the temporary list. The result is the same kind of array with the same contents, and it is a new one on each call, so later changes to the caller's id array don't leak into the request. I add no fields to RequestData, since its fields are probably what ends up in the message body, and I leave the parameterless constructor alone in case deserialising or reflection needs it.

The Index and Members setters stay public and independent, because other code may assign them. That means someone can still produce a mismatched pair by setting one and forgetting the other, so each property gets a short comment saying that it changes only its own half and pointing at SetLineup for changing both. The file header and the comment on the data field also describe how SetParam fills the request, so they should mention that a failed call leaves the data untouched. This is not a claim about threads: the two stores are still separate, and I'm only promising that no exception from bad input falls between them.

Tests should start from a request filled with index 1 and ids {101, 205, 330}, then call SetParam with index 2 and, in turn, no second param, a null, and a list of ints. Each should throw IndexOutOfRangeException, NullReferenceException and InvalidCastException respectively, with Index still 1 and Members still the same array instance. A good call afterwards should replace both, with orders starting at 1, and an empty array should store the index and a zero-length Members. It is also worth asserting that Data is the same object before and after a successful call, since that is what separates this approach from the swap.

@@ -1,8 +1,9 @@
 /*
  * Builds a signed request that sets the member lineup of one party. SetParam takes a party index
  * and an int array of unit ids, and turns the array into PartyMemberInfo entries stored in the
- * RequestData held by this request. The nested types hold only plain values. Each ToString renders
- * its own fields, and the outer text nests the inner text.
+ * RequestData held by this request. The index and the entries are stored together once both are
+ * ready, so a SetParam call that throws leaves the request as it was. The nested types hold only
+ * plain values. Each ToString renders its own fields, and the outer text nests the inner text.
  */
 using System;
 
@@ -12,6 +13,8 @@
 	{
 		/// <summary>
 		/// Created when the request is built, so SetParam can write into it without a null check.
+		/// SetParam fills this same object and does not replace it, and a SetParam call that throws
+		/// leaves its contents untouched.
 		/// Assigning null through Data before SetParam makes SetParam throw.
 		/// </summary>
 		private PartyOrganizeRequest.RequestData data = new PartyOrganizeRequest.RequestData();
@@ -37,27 +40,24 @@
 		/// Positional params: [0] is a boxed int party index and [1] is an int[] of unit ids in
 		/// lineup order. Orders are 1-based array positions, so ids {101, 205, 330} become (1,101),
 		/// (2,205), (3,330). An empty array gives an empty Members array, and a null [1] throws
-		/// NullReferenceException at array.Length.
+		/// NullReferenceException at unitIds.Length in RequestData.SetLineup. Both params are read
+		/// before anything is stored, so a missing, null or wrongly typed [1] still throws but
+		/// leaves Index and Members as they were.
 		/// </summary>
 		public override void SetParam(params object[] requestParams)
 		{
-			this.data.Index = (int)requestParams[0];
-			int[] array = (int[])requestParams[1];
-			global::System.Collections.Generic.List<PartyOrganizeRequest.RequestData.PartyMemberInfo> list = new global::System.Collections.Generic.List<PartyOrganizeRequest.RequestData.PartyMemberInfo>();
-			for (int i = 0; i < array.Length; i++)
-			{
-				list.Add(new PartyOrganizeRequest.RequestData.PartyMemberInfo
-				{
-					Order = i + 1,
-					UnitId = array[i]
-				});
-			}
-			this.data.Members = list.ToArray();
+			int index = (int)requestParams[0];
+			int[] unitIds = (int[])requestParams[1];
+			this.data.SetLineup(index, unitIds);
 		}
 		public class RequestData
 		{
 			private int index;
 			private PartyOrganizeRequest.RequestData.PartyMemberInfo[] members;
+			/// <summary>
+			/// Index of the party that Members is meant for. Assigning it here leaves Members
+			/// alone; use SetLineup to change both.
+			/// </summary>
 			public int Index
 			{
 				get
@@ -69,6 +69,10 @@
 					this.index = value;
 				}
 			}
+			/// <summary>
+			/// Lineup of the party at Index, null until it is first set. Assigning it here leaves
+			/// Index alone; use SetLineup to change both.
+			/// </summary>
 			public PartyOrganizeRequest.RequestData.PartyMemberInfo[] Members
 			{
 				get
@@ -82,6 +86,25 @@
 			}
 			public RequestData()
 			{
+			}
+			/// <summary>
+			/// Replaces the party index and the lineup together. The entries are built in full
+			/// before either field is written, so a null unitIds throws NullReferenceException
+			/// with Index and Members unchanged. Orders are 1-based positions in unitIds.
+			/// </summary>
+			public void SetLineup(int index, int[] unitIds)
+			{
+				PartyOrganizeRequest.RequestData.PartyMemberInfo[] lineup = new PartyOrganizeRequest.RequestData.PartyMemberInfo[unitIds.Length];
+				for (int i = 0; i < unitIds.Length; i++)
+				{
+					lineup[i] = new PartyOrganizeRequest.RequestData.PartyMemberInfo
+					{
+						Order = i + 1,
+						UnitId = unitIds[i]
+					};
+				}
+				this.index = index;
+				this.members = lineup;
 			}
 			public override string ToString()
 			{
